Tiled visual brushes in the XPS to PDF conversion ignore where their viewbox starts. Only its width and height have any effect, so a brush that selects a region in the middle of its visual gets tiles filled from the visual's own origin. In the flip modes, content beyond the viewbox also spills into the neighbouring mirrored copy. Every tile copy, plain or mirrored, should show exactly the part of the visual inside the viewbox, with the viewbox corner at the corner of the copy. Without this, converted pages show the wrong artwork in patterned fills.

CreateVisualTilingBrush draws the brush's visual into a tile once for the plain copy and once more for each mirrored copy. Every one of those draws is a bare call to RenderVisualElement with the visual's item. The viewbox enters only through its size, in shifts such as viewbox.Width * 2f before a mirror. Nothing around these draws uses viewbox.X or viewbox.Y, so the tile always starts at the visual's own (0, 0), whatever corner the brush asks for.

Take Tile mode with a viewbox of (40, 10, 50, 30), counting in viewbox units. The element's point (45, 15) should sit five units in from the corner, at (5, 5). Today it is drawn at (45, 15). The point (80, 20) is drawn at x = 80, beyond the 50 units that one copy covers, although it lies well inside the requested region and belongs at (40, 10).

The flip modes go wrong in a second way. The x mirror maps x to 2W - x, which for W = 50 sends the element's x = 45 to 55. The right answer is 95, because that point is five units from the viewbox's left edge. Overflow matters as well, even with the viewbox at the origin: content at x = 70 in a 50-wide viewbox is drawn at 70 by the plain copy, inside the mirrored half, and the mirrored copy puts it at 30, inside the plain half. Moving the origin alone would leave that bleeding in place, and a viewbox that picks the middle of a larger visual is exactly the case that has content past its far edge.

So each copy needs two things: a shift by minus the viewbox corner and a clip to the viewbox. I put both in a small private method, RenderViewboxContent, which saves the canvas state, shifts, clips, calls RenderVisualElement and restores. All nine draws in the four tile modes go through it. The clip comes after the shift, so it can take the viewbox rectangle as it stands, in the element's own units.

The alternative is one shift ahead of all the branches. It suits Tile mode, but the mirrors then act on coordinates that are already displaced, so each mirror offset has to grow by twice the viewbox corner to compensate. That spreads the correction over five translations, and it still leaves no sensible place for a clip, which has to be set separately for every copy. With the shift innermost, the existing mirror offsets stay correct as written: the element's x = 45 becomes 5 first, and 2W - 5 then gives 95.

RenderVisualElement itself should stay as it is. It is a plain dispatcher on the element type and knows nothing about a viewbox, and other parts of the class probably rely on that. The signature of CreateVisualTilingBrush does not move either, so the places that call it with a path element and a visual brush keep compiling. ProcessVisualBrush is a separate route for visual brushes; whether it deals with the viewbox corner still has to be checked, and I leave it out of this work.

For a viewbox at (0, 0) whose content fits inside it, the shift is zero and the clip cuts nothing, so the tile looks the same. What does change for such a brush is content that crosses the viewbox edge. In the flip modes it no longer reaches the next copy, and a stroke centred on the edge between two copies loses its outer half in each of them, with the mirrored copy supplying the matching half. Two comments need mending too: the one explaining 2W - x has to say where x is counted from, and the Tile mode remark about no extra Save/Restore stops being true.

A test should pin the tile content for a viewbox with a non-zero corner in all four modes, for example the point (45, 15) landing at (5, 5) in the plain copy and at x = 95 in the x-mirrored one. Another should place a shape beyond the far edge of the viewbox in a flip mode and check that neither half of the cell shows it. A third should keep a viewbox at the origin with fully contained content looking as it does today.

@@ -232,8 +232,26 @@
     }
 
     /// <summary>
+    /// Draws one tile copy of a visual brush: the part of the element inside the viewbox, moved so
+    /// that the viewbox corner lands on the origin of the copy. The canvas state is restored
+    /// afterwards.
+    /// </summary>
+    private void RenderViewboxContent(object element, RectangleF viewbox)
+    {
+        canvas.Save();
+        // A viewbox of (40, 10, 50, 30) moves the element's point (40, 10) to (0, 0).
+        canvas.TranslateTransform(-viewbox.X, -viewbox.Y);
+        // The clip is applied after the shift, so it is in the element's own units. It keeps
+        // content beyond the viewbox out of the neighbouring copies.
+        canvas.SetClip(viewbox);
+        RenderVisualElement(element);
+        canvas.Restore();
+    }
+
+    /// <summary>
     /// Builds a tiling brush by rendering the brush's visual into it. It returns null when TileMode
     /// is None or when the brush has no inline visual, so the caller must handle a missing brush.
+    /// Each tile copy shows only the part of the visual inside the viewbox.
     /// </summary>
     private PdfTilingBrush CreateVisualTilingBrush(Path path, VisualBrush visualBrush)
     {
@@ -310,16 +328,17 @@
         if (visualBrush.TileMode == TileMode.FlipXY)
         {
             canvas.Save();
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
-            canvas.Restore();
-            canvas.Save();
-            // Shifting by twice the viewbox width and then mirroring in x maps x to 2W - x. With W
-            // = 100, content at x = 30 lands at 170, in the right-hand half of the cell.
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
+            canvas.Restore();
+            canvas.Save();
+            // Shifting by twice the viewbox width and then mirroring in x maps x to 2W - x, where x
+            // is counted from the left edge of the viewbox. With W = 100, content at x = 30 lands
+            // at 170, in the right-hand half of the cell.
             mirror = new Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
             canvas.TranslateTransform(viewbox.Width * 2f, 0f);
             mirrorTransform = ConvertMatrix(mirror);
             canvas.buc(mirrorTransform);
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
             canvas.Restore();
             canvas.Save();
             // The same pattern along y puts a vertically mirrored copy in the lower half of the
@@ -328,7 +347,7 @@
             canvas.TranslateTransform(0f, viewbox.Height * 2f);
             mirrorTransform = ConvertMatrix(mirror);
             canvas.buc(mirrorTransform);
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
             canvas.Restore();
             canvas.Save();
             // Mirroring both axes after a shift of (2W, 2H) fills the diagonal quarter of the
@@ -337,39 +356,39 @@
             canvas.TranslateTransform(viewbox.Width * 2f, viewbox.Height * 2f);
             mirrorTransform = ConvertMatrix(mirror);
             canvas.buc(mirrorTransform);
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
             canvas.Restore();
         }
         else if (visualBrush.TileMode == TileMode.FlipY)
         {
             canvas.Save();
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
             canvas.Restore();
             canvas.Save();
             mirror = new Matrix(1f, 0f, 0f, -1f, 0f, 0f);
             canvas.TranslateTransform(0f, viewbox.Height * 2f);
             mirrorTransform = ConvertMatrix(mirror);
             canvas.buc(mirrorTransform);
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
             canvas.Restore();
         }
         else if (visualBrush.TileMode == TileMode.FlipX)
         {
             canvas.Save();
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
             canvas.Restore();
             canvas.Save();
             mirror = new Matrix(-1f, 0f, 0f, 1f, 0f, 0f);
             canvas.TranslateTransform(viewbox.Width * 2f, 0f);
             mirrorTransform = ConvertMatrix(mirror);
             canvas.buc(mirrorTransform);
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
             canvas.Restore();
         }
         else
         {
-            // Tile mode renders the visual once with no extra Save/Restore.
-            RenderVisualElement(visualBrush.VisualBrushVisual.Item);
+            // Tile mode renders the viewbox content once, with no mirrored copies.
+            RenderViewboxContent(visualBrush.VisualBrushVisual.Item, viewbox);
         }
         canvas = pdfCanvas;
         return pdfTilingBrush;
